Elasticity, txtPosion, rank and upper frequency are edited once for all rosettes, but the panel can misreport them. When rosettes arrive with different values, the controls show only the last one's, and closing the panel writes the text values over the others even if nobody typed anything. Rejected text stays in its box looking accepted, and "NaN" gets through.

Differing values should be recognisable and stay untouched until the user changes them. Bad input, non-finite numbers included, should be visibly flagged and easy to undo with Esc. Otherwise each box should show the value in effect, also after the rosette count changes.

The panel edits one set of parameters on behalf of several groups, so it rests on two assumptions: that all groups agree, and that what a box shows is what the groups hold. Neither is guaranteed. Handlers make groups equal only once they run, and a saved analysis can probably arrive with groups that differ, since each group carries its own elasticity, position, rank and frequency.

The first problem is how the controls are filled. The loop over the groups overwrites the local pcbGroup each time, so after it only the last group is left, and the three boxes and the rank combo are filled from that one. The comment there admits it and relies on the handlers keeping everything equal. Nothing on screen says that the other groups hold something else.

The second problem makes the first destructive. On unload, CheckTextBoxValue calls the three LostFocus handlers directly, and each one parses its box and writes the result into every group without asking whether the text was ever changed. Take two rosettes with elasticity 200 and 210. Today the box shows 210, and opening and closing the panel turns the first rosette's 200 into 210. The same happens when focus merely passes through the box.

The third problem is rejected input. If the text does not parse, or the number is below zero, the handler returns and leaves the text where it is. With a frequency of 1000 in effect, typing -5 leaves -5 on screen while every group keeps 1000. The check is also incomplete: float.TryParse can accept NaN, and NaN < 0 is false, so NaN goes straight into every group and on to the chart's filter. Infinity passes the same comparison.

All three come from the handlers having no memory of what the panel itself last put in the box. Once that text is remembered, an untouched box is simply one whose text still equals it, and the remembered text is also what Esc should bring back. The three pairs of handlers are identical apart from the getter, the setter and the redraw for frequency, so I put that state and the commit rule in one small nested class, SharedTextField, with one instance per box. Adding a remembered string and the same checks to six separate handlers would work, but the rules would then have to agree in three places.

I considered making the groups equal when they are loaded, which would make the old assumption true. That is the same silent overwrite moved earlier, so I reject it. Showing the first group's value instead of the last would at least match the chart, which is drawn from the first group, but it would still hide the difference and still overwrite on close.

When groups disagree, the box is therefore left empty and its tooltip lists the values by rosette number. For the example above the tooltip ends with "1: 200; 2: 210", and closing the panel leaves both values alone because the empty text equals what was shown. Typing 205 and pressing Return writes 205 to both groups, after which the box shows 205 and its usual tooltip returns.

The comparison works on the displayed text, not on raw numbers. The getters are already turned into text for display, so this needs no assumption about their numeric type, and two values that print the same give the user nothing to choose between. An untouched box is never parsed back, so digits lost in printing no longer leak into the groups either.

Rank needs the same treatment, but a combo has no invalid text. With differing ranks I clear the selection and describe the values in its tooltip. Clearing matters beyond honesty: if the combo showed one group's rank, picking that same rank would raise no SelectionChanged, and the user could not apply it to the rest. From an empty selection every choice raises the event, and the handler restores the normal tooltip once it has written the rank.

For bad input I keep the typed text, tint the box background and explain in the tooltip, quoting the value in effect when there is a single one. Silently restoring the old value on focus loss would hide the mistake and throw away a long number with one typo in it. I tint the background and not the text colour because an emptied box is also invalid input when a single value is in effect, and red text shows nothing there. Esc puts the remembered text back and marks the key as handled only when there is something to undo, so an untouched box leaves Esc to whatever hosts the panel.

After a successful commit I read the value back from the groups instead of trusting the typed string. Typing 1000.0 ends up showing 1000, a small visible difference but exactly what the task asks for. The frequency field still redraws the chart after a commit; elasticity and txtPosion still do not. Confirming an unchanged frequency no longer redraws, which loses nothing because its input is the same.

Changing the rosette count can change the answer to whether the groups agree. With 200, 200 and 210, going down to two rosettes leaves a single shared 200, so the controls must be refreshed after the resize. Refilling the rank combo would raise its handler and write to the groups, so I detach the handlers around the refresh, as the initial fill already does. A flagged text still in a box at that point is replaced by the value in effect.

The remaining details are about not disturbing the surroundings. The box's own tooltip and any locally set background are captured at construction and restored, so styling from the markup survives. The remembered text starts as whatever the box holds, so a panel closed before it is given an analysis commits nothing. The rest of the program works with panels through GetUserControl, SetInterface and Dispose, and those signatures do not change. Comments claiming that groups are always equal are corrected, including the one beside the chart's use of the first group.

Tests should drive the panel on an STA thread through SetInterface. They should pin that 200 and 210 survive an open and close, that entering 205 reaches both groups, and that abc, -5 and NaN leave the groups alone and flag the box. They should also check that zero is still accepted, that Esc restores the previous text, and that a pending valid value is still written on unload. One more case should cover differing ranks that stay put until a rank is picked, and one should cover dropping the odd rosette, after which the shared value appears.

@@ -3,9 +3,10 @@
  * and draws a filter chart from the first group's settings. SetInterface must be called first: it
  * stores the analysis and signal lookup, collects strain signals, then rebuilds the views and
  * shared fields from the analysis. The count combo adds or deletes groups, while the elasticity,
- * txtPosion, rank and frequency controls write one value into every group, so all groups share
- * those parameters. Handlers are detached while the UI is filled, and again on unload after
- * pending text is committed.
+ * txtPosion, rank and frequency controls write one value into every group when the user changes
+ * them. Groups that arrive with different values keep them until then; the control stays blank and
+ * its tooltip lists the values. Handlers are detached while the UI is filled, and again on unload
+ * after pending text is committed.
  */
 namespace Algorithm
 {
@@ -51,8 +52,7 @@
 
         void MainPanel_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Calls the LostFocus handlers directly; they ignore sender and event args, so passing
-            // null is fine.
+            // Only boxes the user has edited are written; untouched ones leave the groups alone.
             CheckTextBoxValue();
             Dispose();
         }
@@ -62,11 +62,11 @@
         void CheckTextBoxValue()
         {
             //弹性模量
-            txtElasticity_LostFocus(null, null);
+            m_elasticityField.Commit();
             //泊松比
-            txtPosion_LostFocus(null, null);
+            m_posionField.Commit();
             //上限频率
-            txtFreq_LostFocus(null, null);
+            m_freqField.Commit();
         }
         #region 字段
         //计算源数据多组托盘组合
@@ -83,6 +83,12 @@
         /// chart.
         /// </summary>
         IntegralDiffFilter m_aFilter;
+        //所有砌片共用的文本参数：弹性模量、泊松比、上限频率
+        SharedTextField m_elasticityField;
+        SharedTextField m_posionField;
+        SharedTextField m_freqField;
+        //阶次下拉菜单原有的提示
+        object m_rankToolTip;
         #endregion
 
         void Init()
@@ -92,6 +98,15 @@
             m_lstPCB = new ObservableCollection<WpfPCB>();
             //把类绑定到视图上
             m_YBHItemsControl.ItemsSource = m_lstPCB;
+            //共用参数文本框
+            m_elasticityField = new SharedTextField(txtElasticity, m_lstPCB,
+                group => group.GetElasticity().ToString(), (group, value) => group.SetElasticity(value), null);
+            m_posionField = new SharedTextField(txtPosion, m_lstPCB,
+                group => group.GetPosition().ToString(), (group, value) => group.SetPosition(value), null);
+            // Only the upper frequency feeds the filter, so only this field redraws the chart.
+            m_freqField = new SharedTextField(txtFreq, m_lstPCB,
+                group => group.GetUpFreq().ToString(), (group, value) => group.SetUpFreq(value), ShowChart);
+            m_rankToolTip = cmbRank.ToolTip;
             //填充数据
             List<int> lstItems = new List<int>();
             for (int i = 0; i < MaxYBHCount; i++)
@@ -146,7 +161,6 @@
             RemoveEvent();
             m_lstPCB.Clear();
             //读取分析接口中的托盘组合数据
-            PcbGroup pcbGroup = null;
             List<Group> lstPcbGroup = m_AnalysisPcb.Groups;
             // An empty analysis gets one default group, which also adds that group to the analysis
             // through CreateGroup.
@@ -156,14 +170,12 @@
                 {
                     WpfPCB wpfPCB = CreateDefaultWpfPCB();
                     m_lstPCB.Add(wpfPCB);
-                    pcbGroup = wpfPCB.m_PcbGroup;
                 }
             }
             else
             {
                 foreach (PcbGroup pcbData in lstPcbGroup)
                 {
-                    pcbGroup = pcbData;
                     List<Signal> lstSignal = pcbData.GetSourceSignals();
                     Signal x1Signal = null;
                     Signal x2Signal = null;
@@ -180,15 +192,8 @@
                     m_lstPCB.Add(wpfPCB);
                 }
             }
-            // pcbGroup ends as the last group seen, so the shared fields show the last group's
-            // values; the handlers keep all groups equal anyway.
-            if (pcbGroup != null)
-            {
-                txtElasticity.Text = pcbGroup.GetElasticity().ToString();
-                txtPosion.Text = pcbGroup.GetPosition().ToString();
-                cmbRank.SelectedItem = pcbGroup.GetRankCount();
-                txtFreq.Text = pcbGroup.GetUpFreq().ToString();
-            }
+            // Loaded groups may differ from each other, so all of them are consulted here.
+            ShowSharedParameters();
             // Selecting the current count while handlers are off keeps the combo in step without
             // adding or removing groups.
             cmbYBHCount.SelectedItem = m_lstPCB.Count;
@@ -285,17 +290,11 @@
             cmbYBHCount.SelectionChanged -= new SelectionChangedEventHandler(cmbYBHCount_SelectionChanged);
             //阶次选择改变事件
             cmbRank.SelectionChanged -= new SelectionChangedEventHandler(cmbRank_SelectionChanged);
-            //弹性模量文本修改事件
-            txtElasticity.LostFocus -= new RoutedEventHandler(txtElasticity_LostFocus);
             // Removing a handler that is not attached does nothing, so this can run before
             // AddEvent ever has.
-            txtElasticity.KeyDown -= new KeyEventHandler(txtElasticity_KeyDown);
-            //泊松比修改事件
-            txtPosion.LostFocus -= new RoutedEventHandler(txtPosion_LostFocus);
-            txtPosion.KeyDown -= new KeyEventHandler(txtPosion_KeyDown);
-            //上限频率文本修改事件
-            txtFreq.LostFocus -= new RoutedEventHandler(txtFreq_LostFocus);
-            txtFreq.KeyDown -= new KeyEventHandler(txtFreq_KeyDown);
+            m_elasticityField.RemoveEvent();
+            m_posionField.RemoveEvent();
+            m_freqField.RemoveEvent();
         }
         /// <summary>
         /// 添加事件
@@ -306,78 +305,41 @@
             cmbYBHCount.SelectionChanged += new SelectionChangedEventHandler(cmbYBHCount_SelectionChanged);
             //阶次选择改变事件
             cmbRank.SelectionChanged += new SelectionChangedEventHandler(cmbRank_SelectionChanged);
-            //弹性模量文本修改事件
-            txtElasticity.LostFocus += new RoutedEventHandler(txtElasticity_LostFocus);
-            // Only InitUI calls this, right after RemoveEvent, so each handler is attached once.
-            txtElasticity.KeyDown += new KeyEventHandler(txtElasticity_KeyDown);
-            //泊松比修改事件
-            txtPosion.LostFocus += new RoutedEventHandler(txtPosion_LostFocus);
-            txtPosion.KeyDown += new KeyEventHandler(txtPosion_KeyDown);
-            //上限频率文本修改事件
-            txtFreq.LostFocus += new RoutedEventHandler(txtFreq_LostFocus);
-            txtFreq.KeyDown += new KeyEventHandler(txtFreq_KeyDown);
+            // Every caller runs RemoveEvent first, so each handler is attached once.
+            m_elasticityField.AddEvent();
+            m_posionField.AddEvent();
+            m_freqField.AddEvent();
+        }
+
+        /// <summary>
+        /// 显示所有砌片共用的参数，调用前必须先删除事件
+        /// </summary>
+        void ShowSharedParameters()
+        {
+            if (m_lstPCB.Count == 0) return;
+            m_elasticityField.Refresh();
+            m_posionField.Refresh();
+            m_freqField.Refresh();
+            // With differing ranks nothing is selected, so picking any rank raises the event and
+            // reaches every group.
+            string strDifference = DescribeDifference(m_lstPCB, group => group.GetRankCount().ToString());
+            if (strDifference == null) cmbRank.SelectedItem = m_lstPCB[0].m_PcbGroup.GetRankCount();
+            else cmbRank.SelectedItem = null;
+            cmbRank.ToolTip = strDifference ?? m_rankToolTip;
+        }
+        /// <summary>
+        /// 各砌片数值不同时返回说明文字，相同时返回null
+        /// </summary>
+        static string DescribeDifference(IList<WpfPCB> lstPCB, Func<PcbGroup, string> getText)
+        {
+            List<string> lstText = lstPCB.Select(data => getText(data.m_PcbGroup)).ToList();
+            if (lstText.Distinct().Count() <= 1) return null;
+            // Rosettes are numbered from 1, e.g. "1: 200; 2: 210".
+            string[] values = lstText.Select((text, i) => (i + 1) + ": " + text).ToArray();
+            return "各砌片数值不同，修改后将应用到所有砌片。" + string.Join("; ", values);
         }
 
         #region 组件事件
-        void txtFreq_KeyDown(object sender, KeyEventArgs e)
-        {
-            // Return commits the value the same way as leaving the box.
-            if (e.Key == Key.Return) txtFreq_LostFocus(sender, null);
-        }
-        void txtFreq_LostFocus(object sender, RoutedEventArgs e)
-        {
-            string strValue = txtFreq.Text;
-            float freq = 0;
-            bool isSuccessfull = float.TryParse(strValue, out freq);
-            // Text that does not parse or is negative leaves every group unchanged while the box
-            // keeps showing it; zero is accepted.
-            if (!isSuccessfull) return;
-            else if (freq < 0) return;
-
-            foreach (WpfPCB data in m_lstPCB)
-            {
-                data.m_PcbGroup.SetUpFreq(freq);
-            }
-            // The upper frequency feeds the filter, so the chart is redrawn; the elasticity and
-            // txtPosion handlers do not redraw.
-            ShowChart();
-        }
-        void txtPosion_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.Return) txtPosion_LostFocus(sender, null);
-        }
-        void txtPosion_LostFocus(object sender, RoutedEventArgs e)
-        {
-            string strValue = txtPosion.Text;
-            float position = 0;
-            bool isSuccessfull = float.TryParse(strValue, out position);
-            // Same rule as the frequency: unparsable or negative input is ignored.
-            if (!isSuccessfull) return;
-            else if (position < 0) return;
-
-            foreach (WpfPCB data in m_lstPCB)
-            {
-                data.m_PcbGroup.SetPosition(position);
-            }
-        }
-        void txtElasticity_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.Return) txtElasticity_LostFocus(sender, null);
-        }
-        void txtElasticity_LostFocus(object sender, RoutedEventArgs e)
-        {
-            string strValue = txtElasticity.Text;
-            float elasticity = 0;
-            bool isSuccessfull = float.TryParse(strValue, out elasticity);
-            // Same rule as the frequency: unparsable or negative input is ignored.
-            if (!isSuccessfull) return;
-            else if (elasticity < 0) return;
-
-            foreach (WpfPCB data in m_lstPCB)
-            {
-                data.m_PcbGroup.SetElasticity(elasticity);
-            }
-        }
         void cmbRank_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             foreach (WpfPCB data in m_lstPCB)
@@ -386,6 +348,8 @@
                 // rosettes.
                 data.m_PcbGroup.SetRankCount(ObdeVio.ExtFun.ToInt(cmbRank.SelectedItem.ToString()));
             }
+            // All groups agree now, so a tooltip listing different ranks is out of date.
+            cmbRank.ToolTip = m_rankToolTip;
             ShowChart();
         }
         void cmbYBHCount_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -393,6 +357,11 @@
             // Resizes the groups first so ShowChart sees the new list, and clears the chart if it
             // became empty.
             ChangeYBHCount((int)cmbYBHCount.SelectedItem);
+            // Deleting groups can leave the rest in agreement, so the shared controls are filled
+            // again, with handlers off so that this does not count as a user change.
+            RemoveEvent();
+            ShowSharedParameters();
+            AddEvent();
             ShowChart();
         }
         
@@ -408,8 +377,8 @@
                 m_DifferChart.SetIntegralDiffFilter(null);
                 return;
             }
-            // Reads from the analysis's first group; the handlers keep all groups equal, so it
-            // stands for every rosette.
+            // Reads from the analysis's first group. It stands for every rosette unless the groups
+            // were loaded with different values, which the shared controls then point out.
             PcbGroup pcbData = m_AnalysisPcb.Groups[0] as PcbGroup;
             //生成带通滤波器
             m_aFilter.SetBand(1);//带通
@@ -441,5 +410,115 @@
                 chartHost.Dispose();
             }
         }
+
+        /// <summary>
+        /// 一个文本框，对应所有砌片共用的一个非负参数
+        /// </summary>
+        class SharedTextField
+        {
+            readonly TextBox m_txtBox;
+            readonly IList<WpfPCB> m_lstPCB;
+            readonly Func<PcbGroup, string> m_getText;
+            readonly Action<PcbGroup, float> m_setValue;
+            //写入所有砌片后执行，可以为null
+            readonly Action m_onCommitted;
+            //文本框原有的提示和背景
+            readonly object m_normalToolTip;
+            readonly object m_normalBackground;
+            // What the panel itself last showed; text equal to it has not been edited.
+            string m_shownText;
+            object m_shownToolTip;
+
+            public SharedTextField(TextBox txtBox, IList<WpfPCB> lstPCB, Func<PcbGroup, string> getText,
+                Action<PcbGroup, float> setValue, Action onCommitted)
+            {
+                m_txtBox = txtBox;
+                m_lstPCB = lstPCB;
+                m_getText = getText;
+                m_setValue = setValue;
+                m_onCommitted = onCommitted;
+                m_normalToolTip = txtBox.ToolTip;
+                m_normalBackground = txtBox.ReadLocalValue(TextBox.BackgroundProperty);
+                m_shownText = txtBox.Text;
+                m_shownToolTip = m_normalToolTip;
+            }
+            public void AddEvent()
+            {
+                m_txtBox.LostFocus += new RoutedEventHandler(OnLostFocus);
+                m_txtBox.KeyDown += new KeyEventHandler(OnKeyDown);
+            }
+            public void RemoveEvent()
+            {
+                m_txtBox.LostFocus -= new RoutedEventHandler(OnLostFocus);
+                m_txtBox.KeyDown -= new KeyEventHandler(OnKeyDown);
+            }
+            /// <summary>
+            /// 从砌片重新读取数值并显示，数值不同时文本框留空
+            /// </summary>
+            public void Refresh()
+            {
+                if (m_lstPCB.Count == 0) return;
+                string strDifference = DescribeDifference(m_lstPCB, m_getText);
+                m_shownText = strDifference == null ? m_getText(m_lstPCB[0].m_PcbGroup) : "";
+                m_shownToolTip = strDifference ?? m_normalToolTip;
+                Restore();
+            }
+            /// <summary>
+            /// 把修改过的文本写入所有砌片，无效的文本只做标记
+            /// </summary>
+            public void Commit()
+            {
+                string strValue = m_txtBox.Text;
+                if (strValue == m_shownText)
+                {
+                    // Nothing to write, but the text may have been typed back after a rejection.
+                    Restore();
+                    return;
+                }
+                float value = 0;
+                bool isSuccessfull = float.TryParse(strValue, out value);
+                // NaN passes a "less than zero" test, so it is checked by name; zero is accepted.
+                if (!isSuccessfull || float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                {
+                    ShowRejected();
+                    return;
+                }
+                foreach (WpfPCB data in m_lstPCB)
+                {
+                    m_setValue(data.m_PcbGroup, value);
+                }
+                Refresh();
+                if (m_onCommitted != null) m_onCommitted();
+            }
+            void Restore()
+            {
+                m_txtBox.Text = m_shownText;
+                m_txtBox.ToolTip = m_shownToolTip;
+                if (m_normalBackground == DependencyProperty.UnsetValue) m_txtBox.ClearValue(TextBox.BackgroundProperty);
+                else m_txtBox.SetValue(TextBox.BackgroundProperty, m_normalBackground);
+            }
+            void ShowRejected()
+            {
+                // The background is tinted because an emptied box has no text to colour.
+                m_txtBox.Background = System.Windows.Media.Brushes.MistyRose;
+                string strToolTip = "输入无效，未生效。请输入不小于零的数值，或按Esc恢复。";
+                if (m_shownText != "") strToolTip += "当前生效值：" + m_shownText;
+                m_txtBox.ToolTip = strToolTip;
+            }
+            void OnLostFocus(object sender, RoutedEventArgs e)
+            {
+                Commit();
+            }
+            void OnKeyDown(object sender, KeyEventArgs e)
+            {
+                // Return commits the value the same way as leaving the box.
+                if (e.Key == Key.Return) Commit();
+                else if (e.Key == Key.Escape && m_txtBox.Text != m_shownText)
+                {
+                    Restore();
+                    e.Handled = true;
+                }
+            }
+        }
     }
 }
